The speed level screen builds its level buttons only once, when the form wakes. If the SpeedLevel records in the game model change afterwards (levels are added, removed or replaced), refreshing the form only updates the buttons that already exist. New levels never show up, removed ones stay clickable, and each button keeps pointing at the record it was built with.

Refreshing the form should rebuild the button list whenever the records differ from the ones it was built from, and drop the old buttons. The scroll view should then be switched on or off from the new set. When nothing has changed, a refresh should work as it does today.

At present, Awake finds the Speed_ScrollMaps container and the SpeedMaps scroll view and then calls LoadLevels once. LoadLevels asks the game model for all SpeedLevel records. For each one it instantiates the SpeedLevelButton prefab under scrollMaps, hands the record to the NGUIClick component as click.obj and calls UpdateButton. It then enables the scroll view only when scrollMaps has more than 20 children. UpdateUI just loops over the stored buttons and calls UpdateButton on each. Nothing ever asks the model again.

The consequence is simple. If the model holds 3 records when the form wakes and 5 by the time UpdateUI runs, UpdateUI refreshes 3 buttons and the two new levels never appear. If a record is removed, its button stays and still carries the removed record in click.obj. The form is meant to mirror the level table, but after Awake it only mirrors the table as it was at that moment.

What I want is for UpdateUI to query the model again and compare the result with the records the current buttons were built from. If they match, it refreshes the existing buttons as it does now. If they differ, it throws the old buttons away and builds a new set. I prefer this to rebuilding on every UpdateUI. A rebuild instantiates one prefab per level, and a refresh that finds no change should stay as cheap as it is today.

For the comparison I need a stable record of what was built. The current code assigns the model's list straight into levels. Its comment also points out that the Clear before the assignment only empties the previous list. That is harmless with a single call from Awake, because the previous list is the empty field initialiser. With repeated calls it becomes a hazard. If the model probably hands back the same cached list each time, calling levels.Clear() on a rebuild would empty the model's own data. A comparison against that same instance would also always report no change, even after the model mutates it in place. So LoadLevels now takes the list as a parameter and keeps a copy in levels. The Clear on levels goes away, and the stale comment goes with it.

The comparison checks the count first, then each position, using object.Equals on the pair. I use object.Equals rather than a reference check so it still behaves sensibly if SpeedLevel is a value type or overrides Equals. Position matters because the i-th record goes to the i-th button. Two lists with the same records in a different order would leave every click.obj pointing at the wrong level, so a reorder also triggers a rebuild. One point still has to be checked: whether SelectAll returns the same record objects across calls. If it builds fresh objects each time and SpeedLevel does not override Equals, every UpdateUI will rebuild. That is correct but wasteful. My guess is that the model keeps its rows, since it is a long-lived singleton.

Tearing down the old buttons needs care because of the scroll rule. The rule reads scrollMaps.childCount, and Unity's Destroy only takes effect at the end of the frame. If I destroyed the old buttons in place and rebuilt at once, childCount would still include them. Take 22 old buttons replaced by 18 new ones. Without detaching, childCount reads 40 that frame and the scroll view is enabled, although only 18 buttons will remain, which is at or below the 20 limit. So the teardown detaches each old button from scrollMaps with SetParent(null) before destroying it. Then childCount reads 18 and the view stays disabled, as it would for a fresh form with 18 levels.

I considered switching the rule to buttons.Count instead. That would silently change behaviour for any other children that scrollMaps may have, and the existing comment explicitly notes that childCount counts more than the buttons. Detaching keeps the current rule exactly as it is and only stops stale buttons from inflating it. I am updating that comment to say why old buttons are not counted.

The teardown also skips entries that Unity already reports as null, for example a button destroyed by something else. Calling .gameObject on a destroyed component would throw. After the loop, the button list is cleared, so the new build starts from an empty list, just as buttons.Clear() did before.

Awake now fetches the records itself and passes them to LoadLevels. That keeps a single build path, and the comment about the two child lookups having to finish first stays true. In UpdateUI, base.UpdateUI still runs first. When a rebuild happens the method returns right after LoadLevels, because LoadLevels already calls UpdateButton on each new button and a second pass would repeat the work. I am rewording the summary on UpdateUI to describe the rebuild case. The part about an empty table is still true: with no records, nothing is built or refreshed.

Some edge cases need a look. If the table goes from some records to none, the count differs, every old button is detached and destroyed, nothing is built, and childCount drops accordingly, so the view is disabled. If the table is unchanged, UpdateUI behaves exactly as before: the same buttons are refreshed in build order and nothing is instantiated or destroyed. The scroll position is not reset after a rebuild. Keeping it untouched is the smaller change, and NGUI will probably clamp the view on the next drag. I am leaving that alone unless it proves to be a problem.

A test should pin down several things. An unchanged table leaves the same button instances in place and calls UpdateButton once on each. Growing from 3 to 5 records yields 5 buttons whose click.obj values follow the model's order. A reorder of equal-length data also rebuilds. Shrinking from 22 to 18 leaves the scroll view disabled within the same frame. An old button destroyed externally does not break the next rebuild.

Nothing outside this class changes. The new members are private, the overrides keep their signatures, and OnClick still closes PageInGameSpeed only for Speed_houtui.

@@ -17,6 +17,8 @@
     private const string goPath = "Prefabs/UIPrefab/SpeedLevelButton";
     private Transform scrollMaps;
     private UIScrollView uiScrollView;
+    // Copy of the records the current buttons were built from, in build order; UpdateUI compares
+    // a fresh SelectAll result against it to decide whether to rebuild.
     List<SpeedLevel> levels = new List<SpeedLevel>();
     private List<SpeedLevelButton> buttons = new List<SpeedLevelButton>();
 
@@ -29,16 +31,19 @@
             UnityHelper.FindTheChildNode(gameObject, "SpeedMaps").GetComponent<UIScrollView>();
         // Both child lookups above must finish before this call, because LoadLevels parents each
         // button under scrollMaps and hands it uiScrollView.
-        LoadLevels();
+        LoadLevels(SingletonScript<GameModel>.Instance.model.SelectAll<SpeedLevel>());
     }
 
-    void LoadLevels()
+    /// <summary>
+    /// Builds one button per record in source, in source order, after removing any buttons built
+    /// by an earlier call.
+    /// </summary>
+    void LoadLevels(List<SpeedLevel> source)
     {
-        levels.Clear();
-        buttons.Clear();
-        // Replaces the list object instead of filling it, so the Clear above only empties the
-        // previous list.
-        levels = SingletonScript<GameModel>.Instance.model.SelectAll<SpeedLevel>();
+        ClearButtons();
+        // Keeps a copy rather than the model's own list, so a later SelectAll result can be
+        // compared against it even if the model changes its list in place.
+        levels = new List<SpeedLevel>(source);
         for (int i = 0; i < levels.Count; i++)
         {
             // Each prefab instance is reparented and its local position, scale and rotation are
@@ -63,17 +68,67 @@
             buttons.Add(button);
         }
 
-        // childCount counts every child of scrollMaps, not only the buttons made here; with 20 or
+        // childCount counts every child of scrollMaps, not only the buttons made here; buttons
+        // from an earlier build were detached by ClearButtons and are not counted. With 20 or
         // fewer the view stays disabled.
         uiScrollView.enabled = scrollMaps.childCount > 20; //大于20时打开滑动
     }
 
     /// <summary>
-    /// Refreshes buttons in build order; an empty level table leaves nothing to refresh.
+    /// Destroys every button built by LoadLevels. Each one is detached from scrollMaps first,
+    /// because Destroy only takes effect at the end of the frame and childCount would still
+    /// count it.
+    /// </summary>
+    void ClearButtons()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+            GameObject old = buttons[i].gameObject;
+            old.transform.SetParent(null);
+            Destroy(old);
+        }
+        buttons.Clear();
+    }
+
+    /// <summary>
+    /// True when current holds a different number of records than the buttons were built from,
+    /// or a different record at any position.
+    /// </summary>
+    bool LevelsChanged(List<SpeedLevel> current)
+    {
+        if (current.Count != levels.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!object.Equals(current[i], levels[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons when the level table no longer matches the records they were built
+    /// from; otherwise refreshes them in build order. An empty level table leaves nothing to
+    /// refresh.
     /// </summary>
     public override void UpdateUI()
     {
         base.UpdateUI();
+        List<SpeedLevel> current = SingletonScript<GameModel>.Instance.model.SelectAll<SpeedLevel>();
+        if (LevelsChanged(current))
+        {
+            // LoadLevels already refreshes each new button as it builds it.
+            LoadLevels(current);
+            return;
+        }
         for (int i = 0; i < buttons.Count; i++)
         {
             buttons[i].UpdateButton();
